Transfer-Files gets slow on large directory trees in two places. With DeleteTarget set, every file found under the target is checked against the whole list of source paths, so the work grows with the product of the two file counts. The copy loop also asks the target agent to create the parent folder of every file, so a folder holding a thousand files costs a thousand round-trips. Both should cost about one step per file or folder. Which files are deleted, copied and overwritten, and every log message, must stay exactly as they are now.

ExecuteAsync first lists the source tree and turns each SlimFileInfo into a path relative to the source root. It keeps these in a List<string> called sourceFiles. Everything after that is driven by this list: the optional clean-up of the target and the copy loop. Both of those loops do work per file that is much larger than it needs to be.

The clean-up is the clearest case. When DeleteTarget is true, the code walks every SlimFileInfo under the target and calls sourceFiles.Contains on its relative path. List<string>.Contains is a linear scan using default string equality, which is ordinal and case-sensitive. With n source files and m target files, that is up to n times m string comparisons. Take a mirror with 20,000 files on each side that is already in sync. Every lookup succeeds, but each one scans on average about half the list, so the loop does on the order of 200 million comparisons just to decide that nothing should be deleted.

The copy loop has a different cost, and probably the more expensive one in practice. Before opening each output stream it calls target.CreateDirectory(PathEx.GetDirectoryName(targetFile)). target is the IFileOperationsExecuter taken from the target server's agent, so when ToServer names a remote server, each call is probably a round-trip to that agent. Folders usually hold many files, so nearly all of these calls ask for a folder that an earlier iteration already created.

For the lookup I will build a HashSet<string> from sourceFiles inside the DeleteTarget branch, using StringComparer.Ordinal, and test that set instead of the list. Ordinal is deliberate. It is exactly the equality List.Contains used, so the existing comment that the comparison is case-sensitive stays true, and a target file named Readme.txt next to a source file readme.txt is still deleted as it is today. I build the set only inside the branch, so a plain copy does not pay for hashing. I keep sourceFiles itself as a list, because the copy loop relies on its order and the final message uses sourceFiles.Count. For the 20,000-file example, the check becomes 20,000 hash lookups plus one pass to fill the set.

I considered collecting the source paths straight into a set and dropping the list. I rejected it. The copy order would then depend on hashing instead of the listing, and the order of the debug log lines would change with it. The cost of keeping both is small.

For the folders I will keep a per-run set of target folders that are already known to exist. It is seeded with targetPath, because the line just above has already created it. A new private helper, EnsureTargetDirectory, returns at once when the folder is already in the set. Otherwise it calls target.CreateDirectory and then records that folder and its ancestors. It walks upward with PathEx.GetDirectoryName and stops at the first folder that was already recorded.

Recording the ancestors depends on CreateDirectory creating missing parents. I am fairly confident it does. Today it is called for a file's immediate folder, such as D:\out\a\b, with nothing ensuring that D:\out\a exists first, and nested trees are rebuilt that way. That only works if the agent creates the whole chain. Given that behaviour, once a\b exists, a later file sitting directly in a needs no call.

Here is an example with targetPath D:\out and source files a\1.txt, a\2.txt, a\b\3.txt and c.txt. Today the run makes five CreateDirectory calls: one for the root and one for each of the four files. With the new lines, a\1.txt creates D:\out\a and records it, and the walk stops at the seeded root. a\2.txt finds D:\out\a already recorded. a\b\3.txt creates D:\out\a\b and stops at D:\out\a. c.txt probably matches the seeded root. That makes three calls in total.

The seeding is exact string matching. If targetPath ends with a separator, GetDirectoryName of a file in the root may not compare equal to it. In that case the root is simply requested once more, and from then on it is recorded. That costs one harmless extra call, never a missing folder.

I use ordinal comparison for this set as well. A case-insensitive set would be wrong on a case-sensitive target file system. There, folders A and a are different, and treating them as one would skip a CreateDirectory that is really needed and make OpenFile fail. With ordinal keys, a Windows target that sees A and a only gets one redundant call.

Several edge cases need checking. If the helper receives a null or empty folder it does nothing. That cannot really happen, because targetFile is always combined onto targetPath. The upward walk always ends, because the set only grows: a root whose parent comes back null or empty stops the loop, and so does a GetDirectoryName that returns its own input, since Add then fails. Ancestors above targetPath may be recorded when the seed did not match; those folders exist anyway. The clean-up deletes only files, never folders, and it runs before the copy loop, so nothing it does can invalidate the folder set. The set is local to one ExecuteAsync call, so separate runs share nothing.

What stays the same is visible in the surrounding lines. The files deleted under DeleteTarget, the order and content of the copies, FileMode.Create overwriting, the 64 KiB buffer, cancellation and every log text are untouched. The import code builds the operation only through its public properties, and none of those change. StringComparer needs a using System directive, so I add it. The comment above the copy loop's folder creation has to say that each folder is now requested once rather than once per file.

A test should pin down four things. With DeleteTarget, target files missing from the source are deleted and matching ones kept, including a pair that differs only in letter case, which must still be deleted. An executer double counting CreateDirectory calls over the nested example should see three calls, or four if the root is not matched. Every source file must still be copied to its relative location. And empty source folders must still not appear on the target.

@@ -6,6 +6,7 @@
  * counterpart in the source are deleted before copying, so for the matched set the target mirrors
  * the source.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -75,14 +76,22 @@
             // root.
             var sourceFiles = source.GetFileSystemInfos(sourcePath, mask).OfType<SlimFileInfo>().Select(f => Path.GetRelativePath(sourcePath, f.FullName)).ToList();
             target.CreateDirectory(targetPath);
+            // Target directories known to exist during this run. Each CreateDirectory call goes
+            // through the target agent, so a directory is requested only the first time a file
+            // needs it, and the root created just above is not requested again.
+            var knownTargetDirectories = new HashSet<string>(StringComparer.Ordinal) { targetPath };
 
             if (this.DeleteTarget)
             {
+                // Every target file is looked up once, so the source paths are hashed instead of
+                // scanning the whole list per file. Ordinal comparison keeps the case-sensitive
+                // match of the list lookup.
+                var sourceFileSet = new HashSet<string>(sourceFiles, StringComparer.Ordinal);
                 foreach (var file in target.GetFileSystemInfos(targetPath, mask).OfType<SlimFileInfo>())
                 {
                     // A target file is kept only when the same relative path, compared
-                    // case-sensitively, is in the source list.
-                    if (!sourceFiles.Contains(Path.GetRelativePath(targetPath, file.FullName)))
+                    // case-sensitively, is in the source set.
+                    if (!sourceFileSet.Contains(Path.GetRelativePath(targetPath, file.FullName)))
                     {
                         this.LogDebug($"Deleting {file.FullName}...");
                         File.Delete(file.FullName);
@@ -94,9 +103,10 @@
             {
                 var targetFile = target.CombinePath(targetPath, file);
                 this.LogDebug($"Copying {file}...");
-                // Creates each file's parent folder, so nested source folders are rebuilt on the
-                // target; empty source folders are not copied.
-                target.CreateDirectory(PathEx.GetDirectoryName(targetFile));
+                // Makes sure each file's parent folder exists, so nested source folders are rebuilt
+                // on the target; empty source folders are not copied. A folder is created through
+                // the target agent only once, however many files it holds.
+                EnsureTargetDirectory(target, PathEx.GetDirectoryName(targetFile), knownTargetDirectories);
                 using (var input = source.OpenFile(source.CombinePath(sourcePath, file), FileMode.Open, FileAccess.Read))
                 using (var output = target.OpenFile(targetFile, FileMode.Create, FileAccess.Write))
                 {
@@ -119,5 +129,20 @@
 
             return agent?.GetService<IFileOperationsExecuter>();
         }
+
+        private static void EnsureTargetDirectory(IFileOperationsExecuter target, string directory, HashSet<string> knownDirectories)
+        {
+            if (string.IsNullOrEmpty(directory) || knownDirectories.Contains(directory))
+                return;
+
+            target.CreateDirectory(directory);
+
+            // Creating a directory also creates its missing parents, so they are recorded too.
+            // The walk stops at the first directory already known, such as the target root, or
+            // when no parent is left.
+            for (var current = directory; !string.IsNullOrEmpty(current) && knownDirectories.Add(current); current = PathEx.GetDirectoryName(current))
+            {
+            }
+        }
     }
 }
